A touch task only finishes when its own animation reports its end, or when the app is paused. If the avatar has no entry for the requested action, or no robot model is found, no animation starts. The task then stays open, keeping the TTS player and both listeners, until something else stops it. Lua scripts need an optional time limit in seconds, `maxDurationSeconds`, after which the task stops itself with its own reason. When the limit is left at zero, behaviour should stay exactly as it is now.

Today the task has two ways to end on its own. OnAnimationUniEvent calls Stop(ON_ANIM_END) when an ANIMATION_END arrives whose name equals animationName. OnAppPause calls Stop(ON_PAUSE) when the flag is true. Everything else depends on an outside caller invoking Stop or Abandon. The touch listener does that when a new touch replaces the old task, but nothing does it for a task that is simply left running.

The gap sits in Start. When the avatar's action table has no entry for samMsg.actionName, animName becomes string.Empty. SetAnimation is skipped and animationName keeps its initial empty value. No ANIMATION_END can then match this task, yet isMp3Audio is false (HasAudio is asked about an empty name), so the TTS player still speaks. The task is now open with no route to completion except a pause.

The same happens when mModel is null. The whole model block is skipped, isMp3Audio stays false and speech plays, but no animation was started that could end the task. A third case is an animation event that never arrives, for example because the clip is interrupted by something that does not raise ANIMATION_END for it.

Here is a concrete case under the present lines. A message asks for an action key that the current avatar lacks, and speechText is "hello". The code logs that the action does not exist, plays "hello" through mPlayer, and returns. From then on the task holds its AnimationUniEvent listener and its On_APP_PAUSE listener indefinitely. A later pause with flag true is the first thing that stops it, reporting ON_PAUSE even though nothing was really paused mid-action.

I want an opt-in upper bound on how long one touch task may live. Because the class is marked LuaCallCSharp, a public field is the simplest thing a Lua script can set after constructing the task and before calling Start. I am calling it maxDurationSeconds, a float defaulting to 0. Values of zero or below mean no limit, so every existing caller behaves exactly as before. That includes the constructor calls with (1, null) and (touchType, uniEvent), and the constructors themselves stay untouched.

One alternative the code suggests is to special-case the missing action and stop immediately, the way the empty actionName path queues Stop. That would cut off the speech that currently still plays for a missing action, and it would not help the null-model case or a lost animation event. Another alternative is to finish when TTS finishes, but nothing in this class listens for TTS completion, and I would rather not assume an API on the player. A plain time limit covers all three cases and changes nothing unless someone asks for it.

For the timer I am using System.Threading.Timer from the standard library, with a single due time and Timeout.Infinite as the period so it fires once. Its callback runs on a thread-pool thread, and Stop touches Unity objects and the event managers. So the callback only queues work through Loom.QueueOnMainThread, the same way the file already queues Stop for an empty actionName. The check and the Stop call both happen inside that queued lambda, on the main thread.

A race needs handling. The timer can fire just before the animation ends, with the animation's Stop running first on the main thread and the queued timeout lambda running after it. To keep the task from being stopped twice, CancelTimeoutTimer disposes the timer and sets mTimeoutTimer to null. The queued lambda returns early when it finds mTimeoutTimer null. Since the field is only written on the main thread (Start, Stop, Abandon) and only read in the main-thread lambda, no lock is needed.

Stop calls CancelTimeoutTimer right after base.Stop, so every path that stops the task clears the limit: animation end, app pause, an external Stop from the touch listener, and the timeout itself. Abandon does not call base, but it removes both listeners, and it should also cancel the timer. Otherwise an abandoned task could later stop itself and report a stop it never should have. Its summary comment is updated to say so.

Where the timer starts matters. I arm it after the model block and before the isMp3Audio check. That way it covers the speech path, the animation-with-audio path and the no-model path alike. The early return for an empty samMsg.actionName never reaches it, which is right, since that path already queues its own Stop. StartTimeoutTimer first cancels any existing timer, so a second Start on the same object does not leave an orphaned timer behind.

For edge cases, NaN should count as "no limit", so the guard is written as !(maxDurationSeconds > 0f) rather than <= 0. Very large values would overflow the int millisecond due time, so the milliseconds are computed as a double and clamped to int.MaxValue. That is roughly 24 days and effectively unlimited for a touch reaction. Small positive values such as 0.0001 round down to 0 milliseconds, and the timer then fires almost at once. That is a fair reading of a near-zero limit.

The stop reason is a new private constant holding "timeout". It is distinct from ON_ANIM_END and ON_PAUSE, so whatever listens for task stops can tell a forced end apart. The existing "onTaskStop TouchActionTask" expectation in the main screen tests does not depend on the reason, so it still holds. The header comment's list of self-stop reasons, and its description of what Stop does, get a sentence each for the new behaviour.

Take the same missing-action example with maxDurationSeconds set to 8 from Lua. Start logs the missing action, plays "hello", and arms a timer for 8000 ms. Eight seconds later the lambda runs on the main thread, finds the timer still set, and logs. It calls Stop("timeout"), which halts the TTS player, removes both listeners and clears the timer. With the field left at 0, the same input gives exactly today's result, and no timer is ever created. In the ordinary case, where the animation ends after 3 seconds with a limit of 8, Stop(ON_ANIM_END) cancels the timer and nothing further happens.

A test should pin down four things. A task with the default limit never stops on its own when the action key is missing. A task with a positive limit stops once, with reason "timeout", after the limit. An ANIMATION_END for the task's own clip before the limit prevents any later timeout stop. Abandon before the limit also prevents it.

@@ -3,10 +3,13 @@
  * the item mesh scale and resolves the action through the current avatar's action table. It plays
  * that animation, pauses M4A audio and dispatches ON_STOP_MP3, then speaks the message unless the
  * animation has its own audio. The task stops itself with ON_ANIM_END when its animation ends, or
- * with ON_PAUSE when the app pauses. Pause and Resume forward to the TTS player, and Stop halts it
- * and drops both listeners.
+ * with ON_PAUSE when the app pauses. When maxDurationSeconds is above zero it also stops itself
+ * with "timeout" once that many seconds have passed since Start, which ends tasks whose animation
+ * never starts or never reports its end. Pause and Resume forward to the TTS player, and Stop halts
+ * it, cancels the time limit and drops both listeners.
  */
 using System;
+using System.Threading;
 using ModelAnimation;
 using UnityEngine;
 using Tts;
@@ -25,6 +28,16 @@
 	
 	// 通过动画结束标记任务完成，所以这里要记录一下当前动画名
 	string animationName = string.Empty;
+
+	// Stop reason used when the task outlives maxDurationSeconds.
+	private const string TIMEOUT_REASON = "timeout";
+
+	// Optional upper bound on the task's lifetime in seconds, settable from Lua before Start.
+	// Zero, negative or NaN means no limit, which is the default.
+	public float maxDurationSeconds = 0f;
+
+	// Only written and read on the main thread; null once the limit is cancelled or never armed.
+	private Timer mTimeoutTimer;
 
 	public TouchActionTask(int touchCount, TouchBodyEvent unievent)
 	{
@@ -132,6 +145,9 @@
 		}
 		
 
+		// The time limit covers every path below: speech, animation audio and a missing model.
+		StartTimeoutTimer();
+
 		// isMp3Audio stays false when no model was found, so speech still plays without one.
 		if (isMp3Audio)
 		{
@@ -168,6 +184,8 @@
 	{
 		LogUtils.i(TAG,"Stop in TouchActionTask");
 		base.Stop(res);
+
+		CancelTimeoutTimer();
 		
 		if (mPlayer != null)
 		{
@@ -192,11 +210,49 @@
 	}
 	
 	/// <summary>
-	/// Abandon does not call base; it removes both listeners.
+	/// Abandon does not call base; it cancels the time limit and removes both listeners.
 	/// </summary>
 	public override void Abandon(String res)
 	{
+		CancelTimeoutTimer();
 		UniEventManager.Instance.RemoveListener<AnimationUniEvent>(OnAnimationUniEvent);
 		EventDispatcher.Instance.RemoveListener<bool>(UniEvent.On_APP_PAUSE, OnAppPause);
 	}
+
+	private void StartTimeoutTimer()
+	{
+		CancelTimeoutTimer();
+		if (!(maxDurationSeconds > 0f))
+		{
+			return;
+		}
+
+		double millis = maxDurationSeconds * 1000.0;
+		int dueMillis = millis >= int.MaxValue ? int.MaxValue : (int)millis;
+		LogUtils.d(TAG, "StartTimeoutTimer--->" + dueMillis + "ms");
+		mTimeoutTimer = new Timer(OnTimeoutElapsed, null, dueMillis, Timeout.Infinite);
+	}
+
+	private void OnTimeoutElapsed(object state)
+	{
+		// Runs on a thread-pool thread; the check and the Stop happen on the main thread.
+		Loom.QueueOnMainThread (() => {
+			// Already stopped or abandoned while this was queued.
+			if (mTimeoutTimer == null)
+			{
+				return;
+			}
+			LogUtils.d(TAG, "task timeout after " + maxDurationSeconds + "s, animationName = " + animationName);
+			Stop(TIMEOUT_REASON);
+		});
+	}
+
+	private void CancelTimeoutTimer()
+	{
+		if (mTimeoutTimer != null)
+		{
+			mTimeoutTimer.Dispose();
+			mTimeoutTimer = null;
+		}
+	}
 }
